When the TCP read of the input short-circuit status succeeds but returns a byte other than 0 or 1, or no data, the field stays blank. Show the unrecognised value in hexadecimal, and "--" for an empty reply, so users can tell what happened.

On the TCP path, once the command succeeds, the first output entry is cast to a byte and compared with 0 and 1. Those two values pick a label from Itemm. There is no branch for any other byte and none for a reply with no entries, so Text stays empty in both cases, as the comment there admits. A blank field next to a diagnostic label tells the user nothing: it could be an unexpected code, a reply without data, or a field that was never refreshed.

The two cases deserve different answers. If a byte arrived, its value is the useful part, so I show it as "Unknown (0x..)" with two hexadecimal digits. If nothing arrived, there is no value to report, and "--" fits because the failed-command branch already uses that text. I considered treating every nonzero byte as "Error", but nothing here says that other values signal a short circuit, and a false alarm would be worse than an honest unknown. Using "--" for both would be simpler, but it would throw away the one clue the device gave. I also don't want to add an entry to Itemm, since it is the list of the two known states and the raw value varies.

With a byte of 0x02, the present lines leave Text empty; the new ones give "Unknown (0x02)". With a successful command and an empty output list, Text goes from empty to "--". Bytes 0 and 1 still give "No error" and "Error". Item_Selected is set to -1 in the new branches too, in keeping with the header's statement that it is fixed there, and I leave ret alone, so an odd byte does not turn a successful read into a failed one.

A test should pin down 0, 1, 2, 0xFF and an empty output, the last two giving "Unknown (0xFF)" and "--". Whether any other code compares Text with an empty string still has to be checked. The header comment needs to mention the raw display, and the comment about empty text has to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows the input short-circuit flag of an analog slot as "No error" or "Error". The M-slave
  * serial update reads a status byte with Cmd2_81 and tests bit 7. The M-slave TCP update reads a
- * one-byte value with TcpPara0C_R_1byte. Both use the Itemm label list with Item_Selected fixed at
+ * one-byte value with TcpPara0C_R_1byte, and shows a byte other than 0 or 1 as its raw value in
+ * hexadecimal. Both use the Itemm label list with Item_Selected fixed at
  * -1. Saving sends nothing to the device: the master save returns false and the M-slave save
  * returns the incoming ret.
  */
@@ -143,12 +144,21 @@
             if (ret == true) {
                 if (output.Count >= 1) {
                     byte sttvalue = (byte)output[0];
-                    // Only 0 and 1 map to a label. Other bytes, or no output at all, leave Text
-                    // empty.
+                    // Only 0 and 1 map to a label. Any other byte is shown as its raw value.
                     if (sttvalue == 0 || sttvalue == 1) {
                         Text = Itemm[sttvalue];
                         Item_Selected = -1;
                     }
+                    else {
+                        // Example: 0x02 gives "Unknown (0x02)".
+                        Text = "Unknown (0x" + sttvalue.ToString("X2") + ")";
+                        Item_Selected = -1;
+                    }
+                }
+                else {
+                    // Success without any output shows "--".
+                    Text = "--";
+                    Item_Selected = -1;
                 }
             }
             else {
